A mapped column writes its value into the row template through one fixed conversion. A script author cannot ask for a date as 2024-03-05, an amount with two decimals, or a word such as "none" where the database holds null.

Let a column mapping take two optional attributes, TextFormat and NullText, that decide the text placed in the template. Script variables must keep the raw value, including null. Mappings that use neither attribute must behave and serialize as they do today. A format that the value rejects should fail with a ScriptingException naming the column and the format.

A ColumnMapping today carries one setting of its own, Node, which says where a value goes. Nothing on it says how the value is spelled once it gets there. SetValue computes the text in a single expression: a byte array becomes base64, and everything else goes through TypeHelper.ToString with the invariant culture. That is a reasonable default, but it is the only choice a script author has.

The gap matters because the template is XML that someone else usually reads, and that reader often expects a particular spelling of a date or an amount. The only way round it now is probably to convert in the query itself, which turns the script variable into a string as well. The variable and the template text serve different purposes, so a mapping should be able to shape the second without touching the first.

SetValue already separates the two. It turns DBNull into null, stores the value in scope.Variables, returns early when there is no template, and only then works out the text. So the new behaviour belongs strictly after the assignment to the variable. Tasks that compare or calculate with the variable then still receive the DateTime, the decimal or the null that they receive now.

I want two string properties, TextFormat and NullText. They belong together because both answer the same question, what text this column produces, and a format alone leaves the null case unanswered: a null has no ToString to hand a format to. I prefer TextFormat to a shorter name like Format because it says that only the text is affected, and because it is less likely to collide with something on the Column base class. That there is no such member on Column still has to be checked; a clash would show up as a hiding warning.

For applying the format I use IFormattable with CultureInfo.InvariantCulture. The alternative is to build a composite string and call string.Format, but then braces in the author's format need escaping, and a value that takes no format silently goes through a second conversion path. With IFormattable the rule is simple: dates, numbers and Guids honour the format, while strings, booleans and byte arrays do not implement the interface and fall through to the existing expression unchanged.

Invariant culture is the right provider because the existing conversion already passes it. A script that produces XML should not change its decimal separator with the machine it runs on, so I do not add a culture setting.

Take a decimal 12.5 in a column mapped with TextFormat "0.00". Under the present lines there is no such attribute to read, and the text is whatever TypeHelper.ToString makes of the value, probably "12.5". Under the new lines the helper sees an IFormattable and a non-empty format and returns "12.50". A DateTime of 5 March 2024 with "yyyy-MM-dd" gives "2024-03-05". In both cases the variable still holds the decimal or the DateTime.

Now take DBNull in a column with NullText "none". SetValue first replaces DBNull with null, so the variable is null, as it is now. The present expression then hands null to TypeHelper.ToString, which probably ends as empty text. The new helper returns "none" before it gets that far. A byte array of 1, 2, 3 yields "AQID" before and after, even when a format is set on the mapping.

A bad format needs some thought. An integer 7 with format "Q" makes the framework throw a FormatException that mentions neither the column nor the script attribute. I catch exactly that exception and raise a ScriptingException whose message gives the column name, the format and the framework's own text. I use the constructor that takes only a message, so the inner exception is not attached, but its message is carried over. It can only arise for a mapping that sets TextFormat, so no existing script can start to fail this way.

The mapping has to reach SetValue. I pass the ColumnMapping itself as the last argument instead of two loose strings, which keeps the call short and gives the error message its column name. When no columns are mapped, the loop over FieldCount has no mapping object at all, so it passes null, and the helper goes straight to the old conversion.

Serialization needs care because scripts are stored. Node is written unconditionally and stays that way. The two new attributes are written only when they are not empty, so a mapping that does not use them produces the same output as now. On reading, GetAttribute returns an empty string for a missing attribute, which is why empty and null must both mean "not set". For NullText that costs nothing in practice, since asking for empty text is most likely what a null gives already.

SetValue is private, so its extra parameter concerns nobody outside. The tasks for table browsing, SAP structures and SQL selects all go through ExecuteMapping, whose signatures I leave alone, and code that builds a mapping from just a project still works because both new properties start out null. If there is a schema for scripts or a designer form with fixed fields, it probably has to learn the two attributes separately; that should be checked, but it does not hold this up.

The tests should run a small DataTable reader through ExecuteMapping with a template and pin four things: a formatted date and decimal in the template child, the raw value still in the variable, the null text for DBNull with the variable null, and the ScriptingException for an invalid format, with column and format in its message. A string column with a format set should come out unaltered.

Two more cases guard compatibility. A mapping with neither attribute should serialize without any mention of them, and one with both should survive writing and parsing. A run with no mapped columns should give the same text as before, which covers the null mapping argument.

@@ -15,6 +15,8 @@
     public class ColumnMapping : Column
     {
         private string node;
+        private string textFormat;
+        private string nullText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnMapping"/> class.
@@ -34,16 +36,57 @@
             set { node = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the format string of the text written to the template; when empty the
+        /// default conversion is used.
+        /// </summary>
+        /// <remarks>
+        /// The format is applied with the invariant culture to values that accept one, such as
+        /// dates and numbers; other values ignore it. The variable keeps the unformatted value.
+        /// </remarks>
+        /// <example>
+        /// <Column Name="Order_Date" Node="OrderDate" TextFormat="yyyy-MM-dd"/>
+        /// </example>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set { textFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written to the template when the column value is null; when empty
+        /// the default conversion is used.
+        /// </summary>
+        /// <remarks>
+        /// The variable is still null.
+        /// </remarks>
+        /// <example>
+        /// <Column Name="Discount" Node="Discount" TextFormat="0.00" NullText="none"/>
+        /// </example>
+        public string NullText
+        {
+            get { return nullText; }
+            set { nullText = value; }
+        }
+
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
             base.XmlCompileCore(writer, options);
             writer.WriteAttributeString("Node", node);
+
+            if (!string.IsNullOrEmpty(textFormat))
+                writer.WriteAttributeString("TextFormat", textFormat);
+
+            if (!string.IsNullOrEmpty(nullText))
+                writer.WriteAttributeString("NullText", nullText);
         }
 
         protected override void XmlParseCore(XPathNavigator xmlNavigator)
         {
             base.XmlParseCore(xmlNavigator);
             node = xmlNavigator.GetAttribute("Node", "");
+            textFormat = xmlNavigator.GetAttribute("TextFormat", "");
+            nullText = xmlNavigator.GetAttribute("NullText", "");
         }
 
         /// <summary>
@@ -100,7 +143,7 @@
                     foreach (ColumnMapping column in columns)
                     {
                         object value = reader[column.Name];
-                        SetValue(rowScope, template, prefix, column.Name, string.IsNullOrEmpty(column.Node) ? column.Name : column.Node, value);
+                        SetValue(rowScope, template, prefix, column.Name, string.IsNullOrEmpty(column.Node) ? column.Name : column.Node, value, column);
                     }
                 }
                 else
@@ -108,7 +151,7 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         string name = reader.GetName(i);
-                        SetValue(rowScope, template, prefix, name, name, reader.GetValue(i));
+                        SetValue(rowScope, template, prefix, name, name, reader.GetValue(i), null);
                     }
                 }
 
@@ -123,17 +166,47 @@
             }
         }
 
-        private static void SetValue(Scope scope, XPathNavigator template, string prefix, string name, string nodeName, object value)
+        /// <summary>
+        /// Converts a column value to the text written to the template.
+        /// </summary>
+        /// <param name="mapping">The mapping of the column, or null when no columns are mapped.</param>
+        /// <param name="value">The column value; null stands for a database null.</param>
+        private static string GetColumnText(ColumnMapping mapping, object value)
+        {
+            if (mapping != null)
+            {
+                if (value == null && !string.IsNullOrEmpty(mapping.NullText))
+                    return mapping.NullText;
+
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(mapping.TextFormat))
+                {
+                    try
+                    {
+                        return formattable.ToString(mapping.TextFormat, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ScriptingException(string.Format(CultureInfo.InvariantCulture, "Column ({0}) cannot be formatted with ({1}): {2}", mapping.Name, mapping.TextFormat, ex.Message));
+                    }
+                }
+            }
+
+            return value is byte[] ? Convert.ToBase64String((byte[])value) : TypeHelper.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetValue(Scope scope, XPathNavigator template, string prefix, string name, string nodeName, object value, ColumnMapping mapping)
         {
             if (value == DBNull.Value)
                 value = null;
 
+            // The variable keeps the raw value; the mapping only shapes the template text.
             scope.Variables["$(" + prefix + name + ")"] = value;
 
             if (template == null)
                 return;
 
-            string text = value is byte[] ? Convert.ToBase64String((byte[])value) : TypeHelper.ToString(value, CultureInfo.InvariantCulture);
+            string text = GetColumnText(mapping, value);
             XPathNavigator child = null;
             foreach (XPathNavigator candidate in template.SelectChildren(XPathNodeType.Element))
             {
